The calls that look up a colour-management message and show it straight away only tell the caller whether something was shown. A screen cannot tell whether the user has just seen a warning, after which work could go on, or an error, which should stop it. Let a caller that shows the message for a result code or a processing status also learn which of the two it was, through the same two method names. When no message exists, the caller's own value should stay untouched. Existing calls must keep compiling and behave exactly as they do now.

The two display methods, GetErrCodeMessage and GetProcessErrCodeMessage with a code and a name, each declare a local errMsg and a local isWarningMsg, pass both by reference to the lookup form, and leave with false if there is no message. The severity is therefore known inside the method, since the lookup fills it in for the display step, but it lives in a local variable and is gone once the method returns. All the caller gets is a bool, and that bool means "a message was shown", not "it was serious".

That matters because the class exists to sort codes into warnings and errors. A caller that wants to carry on after a warning and stop after an error has to use the four-argument lookup form today, which shows nothing, and then repeat the choice between a warning and an error call itself. The feedback model already uses that lookup form for its own purposes, while most other callers simply test the bool of the display form. I want a middle way: the message is shown here, as now, and the severity comes back as well.

I add a display form of each method that takes the code or status, the name and a ref bool isWarningMsg. The existing bodies become the bodies of these new forms, with the flag now belonging to the caller and errMsg staying local. The two-argument methods keep a local flag set to false, call the new form and return its result. That leaves one display path per method, so the form that reports the severity and the form that drops it cannot drift apart.

I considered changing the return value to an enum with none, warning and error. It would read well, but callers write conditions such as if (!CmsCommonErrCode.GetErrCodeMessage(...)), and those would stop compiling. An out parameter is the other candidate. I prefer ref because the lookup form already uses it, and because out would force me to assign something when no message exists, which would look like a severity although nothing was classified. With ref, a false return leaves the flag as the caller passed it, which is the rule already stated for the lookup form.

Take a code the lookup sorts as a warning, with the name "ProofA". Under the present lines the local flag goes from false to true, the warning is shown and the caller receives true, the same value it would receive for an error. With the new form, a caller that passes a flag holding false gets true back and finds the flag set to true; for a code sorted as an error it gets true and finds false. The two-argument call still returns true in both cases and shows the same message.

Now take a processing status the mapping does not know. It becomes OK and, unless a message exists under the OK key, the answer is false and nothing is shown. A caller that passes a flag holding true to the new form still holds true afterwards, so the flag only means something when the method returns true. I state this in the summaries of both new forms, because reading the flag without checking the return value is the one easy mistake here.

Overload resolution is not a concern: the forms now differ in argument count, with two, three and four arguments, so every present call binds to the method it binds to today. Two comments do need to follow. The introduction at the top credits only the two-argument overloads with showing a message, and the summary of the lookup form says that those overloads pass the key on to AsyncMessage. Both would be incomplete afterwards, so I reword them to cover the new forms.

A test should pin three outcomes for each new form: true with the flag set for a warning code, true with the flag cleared for an error code even if it went in as true, and false with the flag unchanged where no message exists, tried with both starting values. It should also check that the two-argument and three-argument forms return the same bool for the same input. AsyncMessage probably needs a substitute for that, since otherwise a real message would be raised during the run.

@@ -3,10 +3,11 @@
  * errors. GetProcessErrCodeMessage maps a raw negative integer status to a ResourceResult through
  * the nested PROGRESS_STATUS enum, then hands it to GetErrCodeMessage. GetErrCodeMessage builds
  * the key "errorcode_" plus the lowercased enum name, checks that the message resources hold a
- * non-empty string for it, and sorts the code into warning or error. The two-argument overloads
- * run the same path and pass the result to ShowMessage, which picks a warning or an error call on
- * AsyncMessage. The class keeps no state beyond two string constants, so the calls can be made in
- * any order.
+ * non-empty string for it, and sorts the code into warning or error. The three-argument overloads
+ * run the same path, pass the result to ShowMessage, which picks a warning or an error call on
+ * AsyncMessage, and report the severity back to the caller. The two-argument overloads do the same
+ * without reporting the severity. The class keeps no state beyond two string constants, so the
+ * calls can be made in any order.
  */
 using System;
 
@@ -21,8 +22,8 @@
         
         /// <summary>
         /// Resolves a ResourceResult to a message key and a severity without showing anything. On
-        /// success errMsg receives the key itself, not the looked-up text, and the two-argument
-        /// overloads pass that key on to AsyncMessage. On failure it returns false and leaves both
+        /// success errMsg receives the key itself, not the looked-up text, and the overloads that
+        /// show the message pass that key on to AsyncMessage. On failure it returns false and leaves both
         /// ref arguments exactly as the caller passed them. The name argument takes no part in this
         /// decision.
         /// </summary>
@@ -317,10 +318,20 @@
         /// or an error as GetErrCodeMessage classifies it. Returns whether a message was shown.
         /// </summary>
         public static bool GetErrCodeMessage(VELDEVAN.PrintService.ResourceResult errCode, string name) {
-            // These starting values are used only as placeholders for the ref call. On the false
-            // path they are thrown away, so nothing is shown.
+            // The caller does not ask for the severity, so the flag is dropped here.
+            bool isWarningMsg = false;
+            return GetErrCodeMessage(errCode, name, ref isWarningMsg);
+        }
+
+        /// <summary>
+        /// Shows the message of a ResourceResult like the two-argument overload and also reports
+        /// its severity: isWarningMsg becomes true for a warning and false for an error. When no
+        /// message exists the method returns false and leaves isWarningMsg as the caller passed it.
+        /// </summary>
+        public static bool GetErrCodeMessage(VELDEVAN.PrintService.ResourceResult errCode, string name, ref bool isWarningMsg) {
+            // This starting value is used only as a placeholder for the ref call. On the false
+            // path it is thrown away, so nothing is shown.
             string errMsg = string.Empty;
-            bool isWarningMsg = false;
             // If no message exists for the code, the method returns false without showing
             // anything.
             if (!GetErrCodeMessage(errCode, name, ref errMsg, ref isWarningMsg)) {
@@ -337,10 +348,20 @@
         /// Returns whether a message was shown.
         /// </summary>
         public static bool GetProcessErrCodeMessage(int processStatus, string name) {
-            // Placeholders as in the ResourceResult overload. The process overload fills them only
-            // when a message key exists.
+            // The severity is dropped here, as in the ResourceResult overload.
+            bool isWarningMsg = false;
+            return GetProcessErrCodeMessage(processStatus, name, ref isWarningMsg);
+        }
+
+        /// <summary>
+        /// Shows the message of a colour processing status like the two-argument overload and also
+        /// reports its severity in isWarningMsg: true for a warning, false for an error. The flag
+        /// changes only when the method returns true.
+        /// </summary>
+        public static bool GetProcessErrCodeMessage(int processStatus, string name, ref bool isWarningMsg) {
+            // Placeholder as in the ResourceResult overload. The process lookup fills it only when
+            // a message key exists.
             string errMsg = string.Empty;
-            bool isWarningMsg = false;
             // An unknown status maps to OK and normally yields false here, unless a message exists
             // under the OK key.
             if (!GetProcessErrCodeMessage(processStatus, name, ref errMsg, ref isWarningMsg)) {
